Decoding a message into an existing road marking command overwrites it field by field. If the message turns out to be bad partway through, such as an invalid GUID text or an unreadable polygon, the command is left mixing new and old values, with nothing to show it. A decode that fails should leave the mode, GUIDs, object id, update mode, attributes, polygons and reference line exactly as they were. A decode that succeeds should give the same values as today, and should also work when a collection or the reference line was set to null. It is fine if the reference line is a new object afterwards. The message layout must not change.

Decode on RoadMarkingFeatureCommand currently reads a value and stores it straight into the matching property before moving on to the next one. Mode is assigned first, then TaskGUID, DBGUID, ObjectId and UpdateMode. After that Attributes is cleared and refilled from the stream, Polygons likewise, and finally ReferenceLine and m_Result decode themselves in place. While every read succeeds, that is fine.

The trouble starts when a read throws. Each property passed so far already holds the new message's value, and each one not yet reached still holds the old value. The two lists are worse, because they are emptied before their first element has been read. The caller gets an exception, but the command it still holds describes a feature that neither message ever described. The comment about dropping existing polygons shows that reusing a command as a decode target is an expected case, so this state can outlive the exception.

A first example makes it concrete. Take a command with Mode 1, a valid TaskGUID and one attribute, "nature" with "VITESSE_LIMITE". The incoming message carries Mode 2 followed by the task text "abc". Today Mode becomes 2, then new Guid("abc") throws a FormatException, and the command keeps the old task GUID under the new mode. With the new code the 2 only lands in a local, the same FormatException comes out, and Mode is still 1.

A second example fails later. The message has two valid attributes and announces three polygons, and the second polygon cannot be read. Today all scalar fields and both attributes are already the new ones, Polygons holds exactly one entry, and ReferenceLine is still the previous one. Afterwards all of these keep the values they had before the call, because nothing is stored until the whole message has been read.

So the cause is simply that reading and storing are interleaved. I split Decode into two halves. The first reads everything into locals, in the same order as now. The second assigns those locals to the properties. The reads stay one for one with what Encode produces, so the message layout is untouched and a message written by an existing peer decodes to the same values.

An alternative would be to take a snapshot of the properties up front and restore it in a catch block. I don't like that here. The lists would have to be copied, and ReferenceLine decodes in place, so restoring it would need a deep copy of the polyline, which nothing in this code offers. Reading into fresh objects avoids undoing anything, and the failure path needs no code at all.

ReferenceLine is the one property whose behaviour shifts slightly on success. To stage it, I decode into a new Polyline and assign that at the end. Code that kept a reference to the old polyline object across a Decode would no longer see it change; it has to read the property again. I think that is acceptable, and I state it in the property's documentation. It also means the result no longer depends on whether the polyline's own decoding clears its previous points, which it probably does but which still has to be checked.

For the two lists I keep the instance instead. Today Decode clears and refills the same List object, and something may be holding on to it, for instance a view bound to the attributes. Preserving that costs little: a small generic helper clears the current list and adds the decoded elements. Swapping in the decoded list would be shorter, but it would change something callers can observe for no benefit.

The storing half must not be able to fail halfway either, otherwise the problem just moves. Assigning scalars is safe, but calling Clear on a list that somebody set to null would throw after Mode and the GUIDs had already been stored. The helper therefore returns the decoded list when there is no current one. As a consequence, a null Attributes or Polygons now receives the decoded content, where today it ends in a NullReferenceException. A null ReferenceLine also works, since the new polyline never touches the old one.

Two parts stay outside the guarantee. The base header is read by base.Decode before anything else, and staging it would be the base class's business. The result object is shared through m_Result and also decodes itself in place; replacing it would break the link for anyone who already took it from Result. I say so in the remarks on Decode, so that nobody reads more into the guarantee than it gives.

The position of the result does matter, though. It is the last thing in the message, and I read it before storing the request content. If the result part is damaged, the request properties therefore also stay at their old values. Today they would all be new by then, with only the result incomplete. A message that is cut off at the very end is still a failed message, so treating it like any other failure is the consistent choice.

The repeated temporaries tmpInt and tmpString go away with the split. I read integers and GUIDs through two tiny helpers, and the attribute and polygon loops move into their own methods that return a list. Apart from being easier to follow, this keeps the first half of Decode a flat list of fields in wire order, which is what a reader compares with Encode. The loop conditions are the same, so a count of zero gives an empty list, and duplicate attribute keys keep both their entries and their order.

Tests should pin down the failing cases first. One message with a malformed task GUID, one with a malformed database GUID, and one that ends inside the polygons should each throw and leave every request property equal to its earlier value, including the list contents. A message that ends inside the result belongs in the same group, because it proves that storing happens after the last read.

On the success side, a round trip into a command that already holds other attributes and polygons should yield only the decoded ones, with a duplicate key among them to check the order. The same test can assert that Attributes and Polygons are still the same list instances, and that a command whose lists and reference line were null ends up with the decoded content. After a failure the stream itself is still somewhere in the middle of the message, as it is today; getting past that remains the caller's job.

@@ -41,7 +41,11 @@
     /// Console.WriteLine($"Roadmark created with EDMSPC ID: {cmd.Result.ObjectId}");
     /// </code>
     /// </example>
-    /// <remarks>During the creation, the roadmarking feature try to attach to the other existing roadmarking. See <see cref="Polylines.AutomaticAttachment"/>.</remarks>
+    /// <remarks>
+    /// <para>During the creation, the roadmarking feature try to attach to the other existing roadmarking. See <see cref="Polylines.AutomaticAttachment"/>.</para>
+    /// <para>A command can be reused as the target of <see cref="Decode"/>: its request content is replaced as a whole
+    /// once the complete message has been read, and is left as it was if reading fails.</para>
+    /// </remarks>
     public class RoadMarkingFeatureCommand : NovapointCommandBase
     {
         #region Ctor
@@ -114,50 +118,111 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Mode, GUIDs, object id, update mode, attributes, polygons and reference line are stored only after the
+        /// whole message has been read, so an exception thrown while reading leaves all of them unchanged.
+        /// The base header and the result are not covered: they are decoded in place and can be partly
+        /// filled after a failure.
+        /// </remarks>
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
-            string tmpString;
-            int tmpInt;
+            // First half: read the whole message into locals. No request property is touched yet,
+            // so a read that throws leaves the request content as it was.
+            //
             // Reads mirror Encode one for one; reading a field in a different order shifts every
             // later value.
-            stream.Read(out tmpInt);
-            Mode = tmpInt;
-            stream.Read(out tmpString);
-            TaskGUID = new Guid(tmpString);
-
-            stream.Read(out tmpString);
-            DBGUID = new Guid(tmpString);
+            int mode = ReadInt(stream);
+            Guid taskGuid = ReadGuid(stream);
+            Guid dbGuid = ReadGuid(stream);
 
             // ObjectId is read as a 64-bit long to match the Int64 written by Encode.
-            long tmp;
-            stream.Read(out tmp);
-            ObjectId = tmp;
-
-            stream.Read(out tmpInt);
-            UpdateMode = tmpInt;
-
-            Attributes.Clear();
-            stream.Read(out tmpInt);
-            for (int i = 0; i < tmpInt; ++i)
+            long objectId;
+            stream.Read(out objectId);
+
+            int updateMode = ReadInt(stream);
+
+            List<KeyValuePair<string, string>> attributes = DecodeAttributes(stream);
+
+            List<RoadmarkingData> polygons = DecodePolygons(stream);
+
+            // A polyline decodes itself in place, so a new one is filled instead of the current one.
+            var referenceLine = new Polyline();
+            referenceLine.Decode(stream);
+
+            // The result ends the message. It is read before anything is stored, so a message
+            // that breaks off here does not change the request content either.
+            m_Result.Decode(stream);
+
+            // Second half: the message is complete, store it. Nothing below reads from the stream.
+            Mode = mode;
+            TaskGUID = taskGuid;
+            DBGUID = dbGuid;
+            ObjectId = objectId;
+            UpdateMode = updateMode;
+            Attributes = ReplaceContent(Attributes, attributes);
+            Polygons = ReplaceContent(Polygons, polygons);
+            ReferenceLine = referenceLine;
+        }
+
+        /// <summary>Reads one integer field.</summary>
+        private static int ReadInt(BinaryStream stream)
+        {
+            int value;
+            stream.Read(out value);
+            return value;
+        }
+
+        /// <summary>Reads a GUID sent as text. Throws if the text is not a valid GUID.</summary>
+        private static Guid ReadGuid(BinaryStream stream)
+        {
+            string text;
+            stream.Read(out text);
+            return new Guid(text);
+        }
+
+        /// <summary>Reads the attribute count and the key and value pairs after it, in stream order.</summary>
+        private static List<KeyValuePair<string, string>> DecodeAttributes(BinaryStream stream)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            int count = ReadInt(stream);
+            for (int i = 0; i < count; ++i)
             {
                 string key, value;
                 stream.Read(out key);
                 stream.Read(out value);
-                Attributes.Add(new KeyValuePair<string, string>(key, value));
-            }
-
-            // Existing polygons are dropped so a reused command holds only what was decoded.
-            Polygons.Clear();
-            stream.Read(out tmpInt);
-            for (var i = 0; i < tmpInt; i++)
+                attributes.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return attributes;
+        }
+
+        /// <summary>Reads the polygon count and the polygons after it, in stream order.</summary>
+        private static List<RoadmarkingData> DecodePolygons(BinaryStream stream)
+        {
+            var polygons = new List<RoadmarkingData>();
+            int count = ReadInt(stream);
+            for (int i = 0; i < count; ++i)
             {
                 var rd = new RoadmarkingData();
                 rd.Decode(stream);
-                Polygons.Add(rd);
-            }
-            ReferenceLine.Decode(stream);
-            m_Result.Decode(stream);
+                polygons.Add(rd);
+            }
+            return polygons;
+        }
+
+        /// <summary>
+        /// Replaces the elements of a list by the decoded ones, so a reused command holds only what
+        /// was decoded. The list instance is kept; the decoded list is used if there is none.
+        /// </summary>
+        private static List<T> ReplaceContent<T>(List<T> current, List<T> decoded)
+        {
+            if (current == null)
+            {
+                return decoded;
+            }
+            current.Clear();
+            current.AddRange(decoded);
+            return current;
         }
 
         #endregion Streaming
@@ -177,11 +242,17 @@
         public Int64 ObjectId { get; set; }
 
         /// <summary>List of list attributes of the feature.</summary>
+        /// <remarks>A successful Decode refills this list and keeps the instance.</remarks>
         public List<KeyValuePair<string, string> > Attributes { get; set; }
         /// <summary>Reference line.</summary>
+        /// <remarks>
+        /// A successful Decode assigns a new polyline, so read this property again afterwards
+        /// instead of keeping the previous object.
+        /// </remarks>
         public Polyline ReferenceLine { get; set; }
 
         /// <summary>Polygons of the roadmarking.</summary>
+        /// <remarks>A successful Decode refills this list and keeps the instance.</remarks>
         public List<RoadmarkingData> Polygons { get; set; }
 
         /// <summary>Mode used to recreate the feature (delete and create) or update the attributes.</summary>
